The footer leaves the current page the moment another tab is tapped. The page it sits on hears nothing beforehand and has no way to object, so a half-filled crash form can be thrown away by one stray tap on Home.

Let the hosting page learn that a tab change is about to happen, from which page and to which, and refuse it. A refused tap should leave the screen as it was, with no tap animation and no loader. Pages that take no interest must keep today's behaviour, and tapping the already active tab should stay silent.

Navigate decides everything itself. It reads a string from the tapped frame's binding context, compares it with the Page names, checks that the tab is not the one already active, and then goes. For Home that means the click animation followed at once by ResetAndGetMasterDetailPage with a new Dashboard. Nothing between the comparison and the page swap gives anyone else a say, so the page that carries the footer only finds out by being replaced.

That matters most on a page where the user has typed something. The footer cannot know whether a form is dirty, and it should not try to; only the hosting page knows. What the footer does know is where the user is and where the tap leads. So the sensible split is that the footer announces the intended move with those two facts and the page answers yes or no.

I want this as an ordinary event with cancellable arguments. The standard library already has CancelEventArgs, which carries the Cancel flag, so I only derive TabNavigatingEventArgs from it and add CurrentPage and TargetPage. Xamarin.Forms uses the same shape for web view navigation, so page authors will recognise it, and an event can be attached from XAML or code-behind. The one cost is an import of System.ComponentModel.

A bindable switch that blocks the footer outright would be smaller, but it is cruder: the page would have to keep it in step with its form state, and it could not treat Home differently from CrashRecords. Handing the footer a callback property would also work, yet it allows only one listener and reads less naturally in markup. Nesting the argument class in the control is deliberate too, since the Page enum lives there and the plain name Page would otherwise mean the Xamarin.Forms type.

The question has to be asked at the right moment. I put it first inside each of the three branches, after the name and active-tab conditions have passed. Asking before the comparisons would raise the event for a tap on the active tab, which goes nowhere, or for a binding context that matches no page. Folding the call into the conditions would behave much the same, but it hides a call with outside effects in a boolean expression. An early return in the branch is plainer.

The new-crash branch is the one to be careful with. Its first act is to make the loader visible, and then it starts a task that chooses the page off the UI thread. A refusal must therefore come before loader.IsVisible is set, or the user would be left looking at a spinner for a navigation that never starts. Asking there also keeps the handler on the thread that delivered the tap, which is probably the UI thread, so it can safely touch controls. In the Home and CrashRecords branches the check precedes ClickAnimationEffect for a similar reason: an animated tab suggests the tap was accepted.

Take a page whose ActivePage is NewCrash and a tap on the frame whose context is "Home". Today the first condition holds, the frame animates and a new Dashboard replaces the page. With a handler that sets Cancel, the arguments carry CurrentPage NewCrash and TargetPage Home, CanNavigateTo returns false, and Navigate returns before either call. With no handler attached, the null-conditional invoke does nothing, Cancel keeps its default of false, and the same animation and Dashboard follow as now. If ActivePage is Home and "Home" is tapped, the condition fails as before and no event is raised.

Asynchronous prompts are a limit worth stating. The flag is read as soon as the handlers return, so a handler that awaits a dialog before setting Cancel answers too late. Such a page has to cancel first, ask afterwards, and then carry out the move itself if the user agrees. I say so in the event's documentation. Supporting a deferred answer would make Navigate asynchronous and raise questions about second taps during the wait, which is more than this need justifies. With several handlers, the last value written to Cancel wins, as is usual for this argument type.

CurrentPage can be None, because that is the default until a binding sets a page, and the property's comment says so. The header comment also needs attention: it claims the page is swapped whenever the tab isn't already active, which stops being the whole truth once a handler can refuse.

Tests should pin down four things. Without a handler, each of the three tabs still navigates. With a refusing handler, none does, and the loader stays hidden for NewCrash. The arguments name the right pair of pages. And the event stays quiet for the active tab. Checking the navigation calls probably needs a substitute for uiService, which the control constructs itself, so some of this may have to be verified on a device.

@@ -3,13 +3,15 @@
  * frame is tapped. The bindable ActivePage drives the highlight: InActiveControls resets every tab
  * to its plain look, and UpdateFooterTab then marks the one active tab. Any later change to
  * ActivePage re-runs that step through OnPropertyChanged. On a tap, the frame's binding context is
- * compared against the Page names, and the page is swapped only if that tab isn't already active.
+ * compared against the Page names, and the page is swapped only if that tab isn't already active
+ * and no TabNavigating handler cancels the move.
  */
 #pragma warning disable 1591
 
 namespace ELVITRO.Software.IMAAPMobile.Controls
 {
 	using System;
+	using System.ComponentModel;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
     using System.Threading.Tasks;
@@ -28,6 +30,35 @@
             NewCrash,
             CrashRecords
         }
+
+        /// <summary>
+        /// Describes a tab change that is about to happen. Set Cancel to stay on the current page.
+        /// </summary>
+        public class TabNavigatingEventArgs : CancelEventArgs
+        {
+            public TabNavigatingEventArgs(Page currentPage, Page targetPage)
+            {
+                CurrentPage = currentPage;
+                TargetPage = targetPage;
+            }
+
+            /// <summary>
+            /// The page the footer sits on; None when no page has been set.
+            /// </summary>
+            public Page CurrentPage { get; }
+
+            /// <summary>
+            /// The page the tapped tab leads to.
+            /// </summary>
+            public Page TargetPage { get; }
+        }
+
+        /// <summary>
+        /// Raised when a tab other than the active one is tapped, before anything on screen changes.
+        /// Cancel is read as soon as the handlers return, so a handler that awaits a prompt has to
+        /// cancel first and navigate by itself once the user agrees.
+        /// </summary>
+        public event EventHandler<TabNavigatingEventArgs> TabNavigating;
 
         IUIThreadService uiService = new UIThreadService();
         /// <summary>
@@ -99,11 +130,16 @@
             string bindingContext = (string)frame.BindingContext;
             if (bindingContext.Equals(Page.Home.ToString()) && ActivePage != Page.Home)
             {
+                if (!CanNavigateTo(Page.Home))
+                    return;
                 App.ClickAnimationEffect(sender as Frame);
                 uiService.ResetAndGetMasterDetailPage(new Dashboard());
             }
             else if (bindingContext.Equals(Page.NewCrash.ToString()) && ActivePage != Page.NewCrash)
             {
+                // Asked before the loader shows, so a cancelled tap leaves no spinner behind.
+                if (!CanNavigateTo(Page.NewCrash))
+                    return;
                 loader.IsVisible = true;
                 // The page choice runs off the UI thread, so ShowLoader routes its control changes
                 // back through the UI service.
@@ -120,10 +156,24 @@
             }
             else if (bindingContext.Equals(Page.CrashRecords.ToString()) && ActivePage != Page.CrashRecords)
             {
+                if (!CanNavigateTo(Page.CrashRecords))
+                    return;
                 App.ClickAnimationEffect(sender as Frame);
                 uiService.ResetAndGetMasterDetailPage(new CrashRecordsPage());
             }
         }
+
+        /// <summary>
+        /// Raises TabNavigating and tells whether the current page may be left for the given one.
+        /// Without any handler the answer is always yes.
+        /// </summary>
+        private bool CanNavigateTo(Page targetPage)
+        {
+            var args = new TabNavigatingEventArgs(ActivePage, targetPage);
+            TabNavigating?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
         private void ShowLoader(bool isActive = true)
         {
             uiService.RunAnonymousMethod(async () =>
